When the rich-edit engine fails to create its text services, or an interface we ask of it is missing, nothing is recorded. The caller gets a null and, at best, a bare HRESULT; for the document and OLE interfaces even that code is thrown away. Leave a diagnostic trace naming the step that failed and its result code, so field problems can be diagnosed. Results returned to callers must not change.

There are four points where this code can come away without an object, and all of them are silent. Creation can give a nonzero `hr` or a zero `unk`, and the method then releases `pHost` and returns `hr`. The query for `ITextServices` can fail, which only releases `pHost`. The two `QueryObject` calls, for `ITextDocument` and `IRichEditOle`, compare the result of `Marshal.QueryInterface` with 0 and return null, so the code that explains the null is lost on the spot. GRichTextBox calls `CreateTextServices` with null as the first argument; whatever it does with the returned value, it cannot learn why the document or OLE interface is absent.

I want the record made here, where the code and the interface name are both known. Throwing would be the other obvious route, but a missing document or OLE interface is a tolerated outcome that yields null today, and an exception would turn it into a breakage. Widening the signature would disturb the caller. So I write to the standard `Trace` at warning level through one small private helper, `TraceFailure`, and leave return values and out parameters as they are. In both branches that release `pHost`, the trace comes after the release, so a misbehaving listener cannot leak the host pointer.

Take E_NOINTERFACE, 0x80004002, coming back from the query for `IRichEditOle`. Under the present lines `QueryObject` returns null and that is all. Under the new ones it still returns null, and the trace gains a warning that starts "Rich edit: Query for IRichEditOle failed, HRESULT 0x80004002:" followed by the system's text. Now take creation returning 0 with a zero `unk`. The caller receives 0, which looks like success, while nothing was created. It still receives 0, but the trace now says "CreateTextServices failed, HRESULT 0x00000000: success code, but no usable object", which is the most confusing case to meet without a record.

That second example is why the helper cannot assume an exception exists: `Marshal.GetExceptionForHR` gives null for any code that is not a failure, so the text needs a fallback. I also pass -1 as the error info pointer, because otherwise the call may pick up an `IErrorInfo` left on the thread by some unrelated COM call and attach a misleading description. The numeric code is always written alongside, since the system text can vary with the language of the machine.

`Trace` calls are only compiled in when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked for release builds. A test should attach a listener, call `QueryObject` through reflection with an object lacking the requested interface, and pin down three things: the result is null, exactly one warning appears, and it contains the interface name and the hexadecimal code. A query that succeeds should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DORLAVIO.Ctrls.Rich
@@ -37,6 +38,7 @@
       if (hr != 0 || unk == IntPtr.Zero)
       {
         Marshal.Release(pHost);
+        TraceFailure("CreateTextServices", hr);
         return hr;
       }
       Guid iid = IID_ITextServices;
@@ -45,19 +47,39 @@
       if (hr == 0)
         textServices = new ITextServices(p, pHost);
       else
+      {
         Marshal.Release(pHost);
+        TraceFailure("Query for ITextServices", hr);
+      }
       textDocument = (ITextDocument)QueryObject(unk, typeof(ITextDocument));
       richOle = (IRichEditOle)QueryObject(unk, typeof(IRichEditOle));
       Marshal.Release(unk);
       return hr;
     }
 
+    /// <summary>
+    /// Writes a step that gave no usable object to the trace, with its HRESULT and the system's
+    /// text for it.
+    /// </summary>
+    private static void TraceFailure(string step, int hr)
+    {
+      // -1 keeps an unrelated IErrorInfo left on this thread out of the text.
+      Exception error = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+      // There is no exception for a success code, which can still come without an object.
+      string text = error != null ? error.Message : "success code, but no usable object";
+      Trace.TraceWarning("Rich edit: {0} failed, HRESULT 0x{1:X8}: {2}", step, hr, text);
+    }
+
     private static object QueryObject(IntPtr unk, Type type)
     {
       Guid iid = type.GUID;
       IntPtr p;
-      if (Marshal.QueryInterface(unk, ref iid, out p) != 0)
+      int hr = Marshal.QueryInterface(unk, ref iid, out p);
+      if (hr != 0)
+      {
+        TraceFailure("Query for " + type.Name, hr);
         return null;
+      }
       object o = Marshal.GetObjectForIUnknown(p);
       Marshal.Release(p);
       return o;
